The spike test only covers a bird that stays on the raised spikes until it dies. Nothing checks the other half of the trap's behaviour. A bird that steps off the spikes after the first hit should stop taking damage, stay alive, and see the spikes go back down. A regression where the damage tick keeps running after the bird leaves would go unnoticed. Please add a scripted case for walking off the spikes. Share the hit-recording setup between the spike tests instead of writing it twice. The existing checks must stay as strict as they are.

The first spike test subscribes to `Level.Bird.HealthController.OnDamage` and records each hit as a tuple of `Time.time`, the damage amount and the single `BloodEffectsController` present. It then walks the bird to 20 0 with `click 20 0`, waits 3.5 s for the spikes to rise, and lets the bird stand there. It pins the rhythm of the trap: 50 damage on first contact, between 0.1 and 0.25 s after the spikes are seen raised, then 25 every half second. The bird dies within `wait 1.5`, and after `wait 2` the `Activated` bool is false again.

That covers the trap's lethal path, but only one exit from it: death. The spikes are only meaningful if standing on them is what causes the damage. The current test cannot tell a correct trap from one whose damage tick, once started, keeps firing no matter where the bird is. In both cases the bird that never moves dies on schedule. Nothing asserts that the periodic damage is tied to contact, or that the spikes lower once nothing is on them.

I want a second spike case that goes through the same approach and then steps off. The timings in the first test tell me where the safe window is. The first hit lands 0.1–0.25 s after `raised`, and the next one follows 0.48–0.52 s later, so roughly 0.58–0.77 s after `raised`. Waiting 0.3 s after the spikes are seen raised therefore gives exactly one hit of 50. I can assert that as `new[] { 50 }`, along with the same 0.1–0.25 s window the first test uses.

Then the bird is clicked back to 0 0. I do not know the bird's walking speed, so I cannot promise it clears the spikes before the next tick. It may take one more 25 while leaving. I therefore let one second of walking pass and accept a hit count of 1 or 2. Even the worst case is 75 damage, below the 100 the first test shows is lethal (50 + 25 + 25). Run must still report "Gameplay".

The real claim comes after that. I record the count, wait another two seconds, and require the count to be unchanged. Two seconds is four damage periods, so a tick that kept running would add at least three hits and also kill the bird. With the current behaviour I expect the count to stay where it was. I also expect `Level.Bird.IsAlive` to be true and `Activated` to be false. The last point mirrors the first test's closing check, where the spikes lower once the bird is gone. I believe the trap lowers whenever its occupant leaves rather than only on death, but that is the part the new case pins down rather than assumes.

Two worked examples. Suppose a bird leaves quickly: after `wait 0.3` it has hits [50]. After `click 0 0`, `wait 1` it still has [50] and 50 health. After `wait 2` it still has [50], is alive, and the spikes are down. Suppose a slow bird gets one more tick while walking off: it ends with [50, 25] and 25 health. The count stays 2 through the final wait, and the test passes in both cases. A broken trap that keeps ticking would give [50, 25, 25] and a death before or during the final wait, failing the `Gameplay` or count assertion.

Both spike tests need the same recorder. Copying the lambda and its comment into the new test would invite the two to drift apart, for instance in the `Single()` check on `BloodEffectsController`. So I move the subscription into a private helper on the test class that builds the list, hooks `OnDamage` and returns the list. The first test calls it and keeps every assertion it had. Its comment about `Single` moves with the code into the helper, where it still describes what is recorded.

I considered a different approach: teleport the bird off the spikes by setting `Level.Bird.transform.position`, as the first test does outside Gameplay. I rejected it. A teleport skips the walking path, which is where the bird may or may not take a second tick, and the other scripted steps all go through `Run`. Driving the exit with a `click` keeps the case honest about how a player would actually escape.

No other test changes. The bomb test does not touch bird damage, and the header comment describing the file's tests gets one more sentence for the new case so it stays accurate. The helper's return type spells out the same named tuple as before, so `hits[0].time`, `.damage` and `.blood` keep working unchanged in the first test.

@@ -1,8 +1,9 @@
 /*
  * Scripted level tests that drive play through Run, which takes "click" and "wait" commands and
  * returns a screen text starting with the state name. The first test checks that the spikes rise
- * only during Gameplay and then hurt the bird until it dies. The second checks that cats set off
- * the bomb once and that the blast kills them.
+ * only during Gameplay and then hurt the bird until it dies. The second checks that a bird which
+ * steps off the raised spikes stops taking damage, survives and sees them lower again. The third
+ * checks that cats set off the bomb once and that the blast kills them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,7 @@
         [Fact]
         public void SpikesRiseUnderTheBirdInGameplayAndHurtItUntilItDies()
         {
-            // Each hit records the game time, the damage and the only BloodEffectsController
-            // present at that moment, since Single throws if there are none or several.
-            var hits = new List<(float time, int damage, BloodEffectsController blood)>();
-            Level.Bird.HealthController.OnDamage += (damage, health) =>
-                hits.Add((Time.time, damage, Object.FindObjectsOfType<BloodEffectsController>().Single()));
+            var hits = RecordBirdHits();
 
             // Outside Gameplay the spikes stay down.
             Level.Bird.transform.position = new Vector3(20f, 0f, 0f);
@@ -49,6 +46,32 @@
         }
 
         [Fact]
+        public void SpikesStopHurtingTheBirdOnceItStepsOffThem()
+        {
+            var hits = RecordBirdHits();
+            StartGameplay();
+            Run("click 20 0", "wait 3.5");
+            Assert.True(Level.SpikesAnimator.GetBool("Activated"));
+            var raised = Time.time;
+
+            // 0.3 s after the spikes rise the first hit has landed but the next half-second tick has not.
+            Run("wait 0.3");
+            Assert.Equal(new[] { 50 }, hits.Select(h => h.damage));
+            Assert.InRange(hits[0].time - raised, 0.1f, 0.25f);
+
+            // Walking off may still catch one more tick, but no more than that.
+            Assert.StartsWith("Gameplay", Run("click 0 0", "wait 1"));
+            var afterLeaving = hits.Count;
+            Assert.InRange(afterLeaving, 1, 2);
+
+            // Off the spikes, four more damage periods pass without a hit and the spikes go down.
+            Assert.StartsWith("Gameplay", Run("wait 2"));
+            Assert.Equal(afterLeaving, hits.Count);
+            Assert.True(Level.Bird.IsAlive);
+            Assert.False(Level.SpikesAnimator.GetBool("Activated"));
+        }
+
+        [Fact]
         public void ACatSetsOffTheBombOnceAndTheBlastKillsTheCatsInRange()
         {
             var catDeaths = new List<int>();
@@ -71,5 +94,15 @@
             Assert.StartsWith("Gameplay", Run("click -20 0", "wait 2"));
             Assert.True(Level.Bird.IsAlive);
         }
+
+        private List<(float time, int damage, BloodEffectsController blood)> RecordBirdHits()
+        {
+            // Each hit records the game time, the damage and the only BloodEffectsController
+            // present at that moment, since Single throws if there are none or several.
+            var hits = new List<(float time, int damage, BloodEffectsController blood)>();
+            Level.Bird.HealthController.OnDamage += (damage, health) =>
+                hits.Add((Time.time, damage, Object.FindObjectsOfType<BloodEffectsController>().Single()));
+            return hits;
+        }
     }
 }
